Each status check collapses everything the DLL returns, other than 1, into the same no-effect label. A power-on password, hard disk password or TPM check that comes back 0 looks exactly like one that comes back negative. The UI has no way to tell "feature is off" apart from "the call returned something unexpected", and neither does anyone diagnosing a machine. The labels should stay exactly as they are today. Alongside them, callers should be able to read the raw value each feature's last check produced. When the DLL was never reached, that should be clearly distinguishable.

Today each of the four status methods follows the same shape. It starts with the uninstall label and checks a support flag on `judgemodle`. Only when the flag is set does it call into the DLL: `CallBios(1)` for the power-on password, `CallBios(0)` for the hard disk password, `HDDPswValueAsama(hddID)` for the Asama hard disk check, and `CallBios(2)` for the TPM. It then maps a result of exactly 1 to the effect label and anything else to the no-effect label. The comment in `GetTPMStatus` says this outright: 0 or any negative value shows no effect.

The integer itself is a local variable named `result` and is dropped as soon as the label is chosen. A caller holding a no-effect string cannot recover whether the DLL said 0, -1 or some other code. There is also no other member of the class that would let it ask. This is the gap. The mapping is deliberate and the tests pin it, so I do not want to change which label comes back. But the information thrown away is exactly what someone needs when a machine shows "no effect" for a feature they believe is configured.

I considered adding a new label for negative returns. That would change what the status methods return for inputs the tests and the viewer already rely on. It would also need a new string in `StringTable`, which lives elsewhere and is filled by `LoadStringResource`. It would also mean guessing what a negative code means, and nothing in these lines says. Exposing the raw value leaves the meaning to the caller and changes no existing result. I also decided against returning a pair or using an out parameter from the status methods. The viewer calls them in a switch that returns a string, and every existing signature must keep working unchanged.

So the plan is to keep the last raw value per feature on the instance, and expose it through read-only properties. The class already holds per-instance state in `judgemodle`, and the viewer keeps a single `SUDModle` for its lifetime. So per-instance "last value" state fits how the object is used. I use the classic field-plus-getter property form rather than anything newer, to match the rest of the file's style.

The type is `int?`. A plain int would need a sentinel, and any sentinel I pick could collide with a real DLL return, since negatives are evidently possible. Null has a clean meaning here. It covers two cases: the status method for that feature has not run yet, or the last run did not reach the DLL because the support flag was off. In that second case the method returns the uninstall label, so null lines up with uninstall. A non-null value lines up with either effect or no effect.

For that correspondence to hold on every call, each status method resets its field to null before testing the support flag. It assigns `result` right after the DLL call. Resetting matters: if a support flag could change between calls, a stale value from an earlier supported call would otherwise sit next to an uninstall label. The flags are probably fixed for the life of a `JudgeTypeModle`, but the reset costs one line and removes the question.

The two hard disk methods share one field, `hddPswResult`, exposed as `HDDPswResult`. They answer the same question for the UI. The viewer calls exactly one of them depending on `judgemodle.ModelType`, so "whichever ran last" is the natural meaning. I say so in the property's doc comment. The Asama variant takes a drive number chosen by the caller. The stored value is for whatever drive was last asked about. I do not record the drive id separately, because the caller already knows what it passed.

Worked examples make the behaviour concrete. Take a machine where the TPM is supported and `CallBios(2)` returns -1. Today `GetTPMStatus` returns the no-effect label and nothing else is observable. Afterwards it still returns the no-effect label, and `TPMResult` reads -1. If `CallBios(2)` returns 0 instead, the label is the same and `TPMResult` reads 0, so the two cases are now distinguishable. Next, consider a machine where `PowerOnPswSupported` is false. `GetPowerOnPswStatus` returns the uninstall label as before and never calls the DLL. `PowerOnPswResult` is null, both before the call and after it.

Edge cases are few. A status property read before its method has ever run is null, the same as the unsupported case. That is acceptable, because in both situations no DLL value exists. A return of 1 is stored as 1 alongside the effect label, so a caller can rely on "value is 1 exactly when the label is effect". The help methods touch no DLL and need no change. The constructor still loads the string table first, and the new fields start at null by initializer, so construction order does not matter for them.

Two comments become incomplete. The file header describes the mapping as if the return value is only turned into a label. It gains a sentence saying the raw value is kept, so that zero and negative returns can be told apart. The comment in `GetTPMStatus` says 0 or negative shows no effect. That is still true, but I extend it to point at `TPMResult` as the place to see which one it was. That makes the comment match the new lines next to it.

Nothing existing breaks. Every public method keeps its signature and return values. The viewer's switch statements keep compiling and get the same strings. Every current test assertion on labels still holds, because the if/else mapping is untouched. The only additions visible to callers are three read-only properties: `PowerOnPswResult`, `HDDPswResult` and `TPMResult`.

Tests should pin down four things. First, each property is null after a call where the feature is unsupported, next to the uninstall label. Second, it equals the DLL's return after a supported call, for a 1, a 0 and a negative value. Third, `HDDPswResult` reflects whichever hard disk method ran last. Fourth, after a supported call followed by an unsupported one on the same instance, the property goes back to null. The existing label assertions should stay as they are, so the mapping is confirmed unchanged.

@@ -4,6 +4,8 @@
  * JudgeTypeModle instance. Only if the feature is supported does it call into VnvsDll.dll, mapping
  * a return of 1 to the effect label. Any other return gives the no-effect label, and an
  * unsupported feature keeps the uninstall label.
+ * The raw value each check got back from the DLL is also kept and exposed per feature, so a zero
+ * and a negative return, which share the no-effect label, can still be told apart by the caller.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +19,40 @@
 		/// every status method.
 		/// </summary>
 		private JudgeTypeModle judgemodle = new JudgeTypeModle();
+		
+		/// <summary>
+		/// Raw values the DLL returned on the last check of each feature. Each is null when the last
+		/// status call for that feature did not reach the DLL because the feature is unsupported, or
+		/// when that status method has not been called yet.
+		/// </summary>
+		private int? powerOnPswResult = null;
+		private int? hddPswResult = null;
+		private int? tpmResult = null;
+		
+		/// <summary>
+		/// Raw value from the last GetPowerOnPswStatus call; only 1 maps to the effect label.
+		/// </summary>
+		public int? PowerOnPswResult
+		{
+			get { return powerOnPswResult; }
+		}
+		
+		/// <summary>
+		/// Raw value from the last GetHDDPswStatus or GetHDDPswStatusAsama call, whichever ran last;
+		/// only 1 maps to the effect label.
+		/// </summary>
+		public int? HDDPswResult
+		{
+			get { return hddPswResult; }
+		}
+		
+		/// <summary>
+		/// Raw value from the last GetTPMStatus call; only 1 maps to the effect label.
+		/// </summary>
+		public int? TPMResult
+		{
+			get { return tpmResult; }
+		}
 		
 		/// <summary>
 		/// The argument selects the check: this class passes 1 for the power-on password, 0 for the
@@ -44,9 +80,11 @@
 			string noEffect = StringTable.LABLE_NO_EFFECT;
 			string effect = StringTable.LABLE_EFFECT;
 			
+			powerOnPswResult = null;
 			if(judgemodle.PowerOnPswSupported)
 			{
 				int result = SUDModle.CallBios(1);
+				powerOnPswResult = result;
 				if(result == 1)
 				{
 					powerOnPswStatus = effect;
@@ -73,9 +111,11 @@
 			string noEffect = StringTable.LABLE_NO_EFFECT;
 			string effect = StringTable.LABLE_EFFECT;
 			
+			hddPswResult = null;
 			if(judgemodle.HDDPswSupported)
 			{
 				int result = SUDModle.CallBios(0);
+				hddPswResult = result;
 				if(result == 1)
 				{
 					hddPswStatus = effect;
@@ -97,9 +137,11 @@
 
 			// Here support is an int flag where any nonzero value counts, and hddID goes to the
 			// DLL unchanged, so the caller chooses the drive.
+			hddPswResult = null;
 			if (judgemodle.HddPswSupportedAsama != 0)
 			{
 				int result = SUDModle.HDDPswValueAsama(hddID);
+				hddPswResult = result;
 				if(result == 1)
 				{
 					hddPswStatus = effect;
@@ -126,11 +168,13 @@
 			string noEffect = StringTable.LABLE_NO_EFFECT;
 			string effect = StringTable.LABLE_EFFECT;
 			
+			tpmResult = null;
 			if(judgemodle.TPMSupported)
 			{
 				// Only a return of exactly 1 means effect, so 0 or any negative value shows no
-				// effect.
+				// effect; the raw value stays readable through TPMResult to tell them apart.
 				int result = SUDModle.CallBios(2);
+				tpmResult = result;
 				if(result == 1)
 				{
 					tpmStatus = effect;
